When the player taps to watch a rewarded video and none is ready, the game says "Ad is loading" and starts a load. Once it finishes, nothing happens and the player has to tap again. The ad should play as soon as it loads if the player is still on the panel.

Today `ShowRewardVideo` plays the ad only if `rewardBasedVideo.IsLoaded()` is true. Otherwise, if the device is online, it shows "Error: Ad is loading" and calls `LoadRewardVideo`. `HandleOnAdLoaded` is empty, so finishing that load does nothing. The comment even says the player has to tap again. For a revive offer that is awkward: the player asked for the ad, waits, and then has to guess when to tap.

I will remember the request with a private instance flag. It is set only where a load starts because the player asked for the ad. It is cleared whenever the ad is shown directly and whenever a load fails. `HandleOnAdLoaded` checks the flag, clears it, and calls `Show` only if `panel` is still active and no ad is already playing. It then sets `adplaying` the same way the direct path does. I could instead poll `IsLoaded` from `FixedUpdate`, but the loaded event already exists for this and costs nothing per frame. The flag stays private and non-static, so the static fields other code reads keep their meaning. The reward and close handling is untouched.

The panel check matters most. If the player has left the panel by the time the load ends, an ad should not pop up over the game. Clearing the flag in `HandleOnAdFailedToLoad` means a failed request is never picked up later by an unrelated load. The existing `fail` logic and its messages stay as they are. The comment in `ShowRewardVideo` has to be rewritten because tapping again is no longer required. `panel` is probably the death panel that `ClosePanel` hides after a revive.

Example: the player is online, no ad is loaded, and the player taps. The "Ad is loading" message and the load start are the same as today. Today the later loaded event leaves the player waiting. With the change, the ad plays while the panel is open, and closing it with a reward revives as before. If the player taps while offline, the flag is never set. A test should raise the loaded event after a pending tap with the panel open and expect the ad shown. It should also check that the ad is not shown with the panel closed, or after a failed load.

@@ -13,6 +13,8 @@
     public static bool rewarded;
     public static bool adplaying = false;
     public static bool fail;
+    // Set when the player asked for an ad that was not ready yet, so it is shown once it loads.
+    private bool showWhenLoaded;
 
     private void Start()
     {
@@ -80,16 +82,19 @@
     {
         if(rewardBasedVideo.IsLoaded())
         {
+            showWhenLoaded = false;
             rewardBasedVideo.Show();
             adplaying = true;
             
         }
         else
         {
-            // Starts a new load when none is ready. The player has to tap again once it loads.
+            // Starts a new load when none is ready. The ad is shown as soon as it loads, as long as
+            // the panel is still open.
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 Error("Ad is loading");
+                showWhenLoaded = true;
                 LoadRewardVideo();
                
             }
@@ -102,11 +107,20 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-        
+        if (showWhenLoaded)
+        {
+            showWhenLoaded = false;
+            if (panel.activeInHierarchy && !adplaying)
+            {
+                rewardBasedVideo.Show();
+                adplaying = true;
+            }
+        }
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        showWhenLoaded = false;
         // The first failed load is silent. Later failures show an error, because fail is never
         // cleared here.
         if (fail)
